Two plates of the same material, thickness and size count as different when one is entered as 200 x 100 and the other as 100 x 200, although both are the same rectangle cut from the same stock. Anything that groups equal plates therefore splits one part into two. Such plates should be equal and share a hash code. Length and Width must keep reporting exactly what was passed in, and thickness must never be interchangeable with a side. Callers should also be able to read the size-ordered dimensions from the plate as LongSide and ShortSide.

Equality on a plate rests on four texts: the material, ignoring case, and the length, width and thickness, each formatted to two decimals. The hash joins those texts in that fixed order, and Equals compares length with length and width with width. Which dimension is called the length is therefore part of the plate's identity. For a flat rectangle that is an accident of how a connection was modelled, since turning the plate a quarter gives the same piece of steel.

A concrete pair shows it. Take S275, 200 by 100, 10 thick, and S275, 100 by 200, 10 thick. With a point as decimal separator the present hash text is "S275200.00100.0010.00" for the first and "S275100.00200.0010.00" for the second. Even if the two hashes happened to collide, Equals would compare "200.00" with "100.00" and return false. The list base class has an AddPlate that takes these objects, and it probably uses equality to decide whether a plate is already known, in which case this pair ends up as two entries instead of one with a larger count.

What I want is an order that depends only on the size of the sides. I keep two more values on the plate, the longer and the shorter side, and build both the hash text and the comparison from them. Both plates above then produce "S275200.00100.0010.00", the hashes agree, and the side comparisons see "200.00" against "200.00" and "100.00" against "100.00". A plate whose length is already at least its width keeps the hash text it has now; only plates entered with the width larger, or with NaN for a side, can get a different one.

The shortest route would be to swap the constructor arguments so that the length is always the larger value, but that changes what Length and Width report. The report code reads both properties, so a plate entered as 100 by 200 would suddenly print as 200 by 100. Keeping the inputs as they are and ordering separate values avoids that. Another route is to let Equals try both orientations and leave the hash alone, but then two equal plates would carry different hashes, which breaks any hashed collection, and the early hash check in Equals would reject the turned plate anyway.

Rounding deserves some thought because the order is decided on the raw numbers while the comparison works on two-decimal texts. Rounding never reverses the order of two numbers, so sorting first and formatting afterwards is safe. A nearly square plate of 150.006 by 150.001 gives "150.01" and "150.00", and the same plate turned gives that same pair after ordering, whereas today the two are unequal. A plate of 200.004 by 200.001 formats to "200.00" twice in either orientation, so it equals its turned twin both now and afterwards.

I pick the sides with a single comparison rather than with Math.Max and Math.Min. For ordinary numbers there is no difference, but if one dimension is NaN, both of those functions return NaN and the valid dimension vanishes from the identity. Plates of NaN by 100 and NaN by 200 would then be equal, which they are not today. With one comparison deciding both assignments, each input always lands in exactly one of the two values. The values also have to be set before the hash is calculated at the end of the constructor, since the hash now reads them.

Thickness stays out of the ordering on purpose. A plate of 200 by 100 by 10 and one of 200 by 10 by 100 may have the same volume, but they come from different stock and must remain different. Material keeps its case-insensitive treatment in both the hash and the comparison.

I expose the ordered values as LongSide and ShortSide because code that sorts or labels plates by cut size needs the same view that equality uses, and working it out again elsewhere invites disagreement. They return the unrounded numbers, as the existing dimension properties do. One visible consequence is that when a list merges a plate with its turned twin, the printed length and width are probably those of whichever was added first. That seems acceptable, but it should be checked against how the list stores its entries, and so should whether anything keeps plate hashes beyond a single run.

Tests should pin down that the 200 by 100 and 100 by 200 plates are equal in both directions and have the same hash, with the material in differing case for good measure. They should also assert that Length and Width return the constructor values for the turned plate while LongSide is 200 and ShortSide is 100. The nearly square 150.006 by 150.001 pair belongs there too, along with negative cases for a changed side and for a side exchanged with the thickness.

@@ -1,7 +1,9 @@
 /*
- * Immutable plate record whose equality rests on material and dimensions. The constructor stores
- * the inputs and caches a hash built from them, and Equals checks that hash before comparing each
- * field in turn. Description and the two location strings are carried along but take no part in
+ * Immutable plate record whose equality rests on material and cut size: long side, short side and
+ * thickness. A 200 x 100 plate therefore equals a 100 x 200 one of the same material and thickness.
+ * The constructor stores the inputs, orders the two sides and caches a hash built from them, and
+ * Equals checks that hash before comparing each field in turn. Length and Width keep the order the
+ * caller gave. Description and the two location strings are carried along but take no part in
  * hashing or equality.
  */
 using General.Core;
@@ -16,6 +18,11 @@
         private readonly double FWidth;
         private readonly double FThickness;
 
+        // The same two values as FLength and FWidth, ordered by size, so that the way a plate is
+        // turned does not affect its identity.
+        private readonly double FLongSide;
+        private readonly double FShortSide;
+
         private readonly string mConnectorLocation;
         private readonly string mElementLocation;
 
@@ -23,17 +30,19 @@
 
         /// <summary>
         /// Two-decimal text forms shared by the hash and Equals, so dimensions that round to the
-        /// same hundredth compare equal: 200.004 and 200.001 both become "200.00".
+        /// same hundredth compare equal: 200.004 and 200.001 both become "200.00". The sides are
+        /// taken by size, not as Length and Width, so a turned plate gives the same texts.
+        /// Thickness is never exchanged with a side.
         /// </summary>
-        private string LengthStr => $"{FLength:F2}";
-        private string WidthStr => $"{FWidth:F2}";
+        private string LongSideStr => $"{FLongSide:F2}";
+        private string ShortSideStr => $"{FShortSide:F2}";
         private string ThicknessStr => $"{FThickness:F2}";
 
         private int CalculateHashCode()
         {
             // Material is upper-cased so the hash agrees with the case-insensitive material
             // comparison in Equals. A null material name throws here, during construction.
-            return (FMaterialName.ToUpper() + LengthStr + WidthStr + ThicknessStr).CalculateHash();
+            return (FMaterialName.ToUpper() + LongSideStr + ShortSideStr + ThicknessStr).CalculateHash();
         }
 
         public CPlate(string MaterialName, string Description,
@@ -45,6 +54,12 @@
             FLength = Length;
             FWidth = Width;
             FThickness = Thickness;
+
+            // Set before the hash is calculated below, which reads them. One comparison decides
+            // both sides, so each input is kept exactly once even if one of them is NaN.
+            bool lengthIsLongSide = Length >= Width;
+            FLongSide = lengthIsLongSide ? Length : Width;
+            FShortSide = lengthIsLongSide ? Width : Length;
 
             mConnectorLocation = ConnectorLocation;
             mElementLocation = ElementLocation;
@@ -60,10 +75,11 @@
             // hashcodes are different, so they can't be equal
             if (GetHashCode() != plate.GetHashCode()) return false;
             // Once the hashes match, the fields are still compared one by one, because different
-            // plates can share a hash value.
+            // plates can share a hash value. Long side meets long side and short side meets short
+            // side, whichever of them was passed as the length.
             if (!FMaterialName.Equals(plate.MaterialName, System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!LengthStr.Equals(plate.LengthStr, System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!WidthStr.Equals(plate.WidthStr, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!LongSideStr.Equals(plate.LongSideStr, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!ShortSideStr.Equals(plate.ShortSideStr, System.StringComparison.OrdinalIgnoreCase)) return false;
             if (!ThicknessStr.Equals(plate.ThicknessStr, System.StringComparison.OrdinalIgnoreCase)) return false;
             return true;
         }
@@ -79,6 +95,14 @@
         public double Width => FWidth;
         public double Thickness => FThickness;
 
+        /// <summary>
+        /// The two sides ordered by size, unrounded. The hash and Equals are built on these, so
+        /// callers that sort or label plates by cut size should use them instead of Length and
+        /// Width, which keep the order passed to the constructor.
+        /// </summary>
+        public double LongSide => FLongSide;
+        public double ShortSide => FShortSide;
+
         public string ConnectorLocation => mConnectorLocation;
         public string ElemnetLocation => mElementLocation;
         public string PrefixIdentifier => "P";
